The path tube can only answer inside and outside questions for a single point. Steering agents have a size, so a caller who wants to know whether a whole vehicle fits inside the tube, or how far its edge pokes out, has to call the point query and then correct the signed value by the vehicle's radius. Each caller has to remember the sign convention and the rule that touching the boundary does not count as inside. The path should answer these questions for a sphere of a given radius. The existing point queries must keep returning the values they return today.

Today `IsInsidePath` and `HowFarOutsidePath` each declare throwaway `outside` and `tangent` locals and call `MapPointToPath`. The first returns `outside < 0`. The second returns `outside` unchanged. The signed value is the distance from the point to the tube wall, positive outside and negative inside. That describes a point, and a steering vehicle is not a point. To ask whether an agent's whole body is inside the tube, a caller has to call `HowFarOutsidePath` and add the agent's radius. It also has to know that the strict `< 0` comparison is what makes a boundary touch count as not inside, and copy that rule by hand.

The geometry makes the radius case easy. If the centre lies at signed distance `outside` from the wall, the farthest point of a sphere of radius `r` lies at `outside + r`. The sphere is wholly inside exactly when that sum is negative, using the same strict convention as the point test. How far the sphere sticks out is simply that sum. No new information from `MapPointToPath` is needed, only the offset. So this belongs in the base class next to the two helpers, not in each subclass.

I am adding radius-taking versions of both helpers. The original single-argument methods delegate to them with a radius of `0f`. The call to `MapPointToPath` and the discarded locals are then needed in only one spot. I am moving them into a small private method, `OutsideDistance`, that returns `outside + radius`, and placing it after the abstract declarations. It is private, so subclasses that already declare their own members, including a two-argument `MapPointToPath` in one of them, do not collide with it. I considered making it protected so subclasses could reuse it. Nothing needs that yet, and a private helper keeps the public surface to the two overloads callers will actually use.

Another option is to let `MapPointToPath` itself take a radius. That would change an abstract signature every subclass overrides, and it would change what steering code gets back from that call. The offset is purely a question for the inside and outside helpers, so it stays there.

Behaviour for existing callers must not change. With a radius of zero, `outside + 0f` equals `outside`, so `IsInsidePath(point)` still returns `outside < 0` and `HowFarOutsidePath(point)` still returns the signed distance, including negative values for points inside. A point exactly on the wall still counts as not inside. The comments that carried those rules move onto the radius versions, reworded for a sphere. The file header currently says the helpers answer by keeping only the signed outside value. That would become incomplete, so it needs to mention the radius as well.

Some numbers make this concrete. Take a point half a unit inside the tube, so `outside` is -0.5. Under the present lines `IsInsidePath` gives true and `HowFarOutsidePath` gives -0.5, and the one-argument versions give the same under the new lines. With a radius of 1 the new methods give 0.5 sticking out and false for inside. With a radius of 0.5 the sum is exactly 0, which is not inside, matching the boundary rule. A point 2 units outside with radius 1 reports 3.

I am not rejecting negative radii. Adding a negative value moves the threshold outward, so a caller can pass one as a tolerance that accepts points slightly outside the wall. The comments say so rather than silently clamping. NaN from either input still propagates: the comparison is false and the distance is NaN, as the point queries already behave for a NaN `outside`.

A test with a stub `Pathway` whose `MapPointToPath` returns a fixed `outside` value should check four things. The one-argument methods must match the zero-radius ones. `outside + radius == 0` must report not inside. A positive radius must flip a slightly inside point to outside. A negative radius must accept a slightly outside point. `SimpleVehicle` calls `MapPointToPath` directly rather than these helpers, so its path following is unaffected. It is probably the first place that could later use the radius form.

@@ -1,8 +1,9 @@
 /*
  * Declares the abstract path followed by steering. Subclasses supply the geometry: the nearest
  * point with its tangent and signed outside distance, conversions between points and distances
- * along the path, a loop flag, and the length. The two concrete helpers answer inside and outside
- * queries by calling MapPointToPath and keeping only its signed outside value.
+ * along the path, a loop flag, and the length. The concrete helpers answer inside and outside
+ * queries, for a point or for a sphere of a given radius, by calling MapPointToPath and keeping
+ * only its signed outside value offset by that radius.
  */
 namespace Solletix.AI.Steering
 {
@@ -44,16 +45,36 @@
         public abstract float Length();
 
         /**
+         * Signed distance by which a sphere of the given radius centred on a 3d point reaches
+         * outside the path tube: the point's outside distance plus the radius.
+         */
+        private float OutsideDistance(Vector3 point, float radius)
+        {
+            float outside;
+            Vector3 tangent;
+            // The nearest point and tangent are discarded.
+            MapPointToPath(point, out tangent, out outside);
+            return outside + radius;
+        }
+
+        /**
          * Returns true if a give 3d point is inside the path tube.
          */
         public bool IsInsidePath(Vector3 point)
         {
-            float outside;
-            Vector3 tangent;
-            // The nearest point and tangent are discarded. A point exactly on the boundary
-            // (outside equal to 0) counts as not inside.
-            MapPointToPath(point, out tangent, out outside);
-            return outside < 0;
+            return IsInsidePath(point, 0f);
+        }
+
+        /**
+         * Returns true if a sphere of the given radius centred on a 3d point lies entirely
+         * inside the path tube. A radius of zero gives the single point test; a negative
+         * radius acts as a tolerance that accepts points slightly outside the tube.
+         */
+        public bool IsInsidePath(Vector3 point, float radius)
+        {
+            // A sphere exactly touching the boundary (outside plus radius equal to 0)
+            // counts as not inside.
+            return OutsideDistance(point, radius) < 0;
         }
 
         /**
@@ -61,11 +82,17 @@
          */
         public float HowFarOutsidePath(Vector3 point)
         {
-            float outside;
-            Vector3 tangent;
-            // Returned as is, so points inside the tube give a negative value rather than zero.
-            MapPointToPath(point, out tangent, out outside);
-            return outside;
+            return HowFarOutsidePath(point, 0f);
+        }
+
+        /**
+         * How much does a sphere of the given radius centred on a 3d point stick outside of
+         * the path tube? This is the point's outside distance plus the radius.
+         */
+        public float HowFarOutsidePath(Vector3 point, float radius)
+        {
+            // Returned as is, so spheres wholly inside the tube give a negative value rather than zero.
+            return OutsideDistance(point, radius);
         }
     }
 }
